A Windows service can start automatically at boot, or automatically but delayed until the other automatic services are up. The service configuration class cannot tell the two apart: both read back as Automatic, and there is no way to ask for the delayed form. Callers should be able to read whether a service is marked for delayed start and to turn that mark on or off, with failures reported the way start mode failures are today. Existing start mode behaviour and error texts must stay as they are, but neither kind of change should leave service manager handles open any longer.

The Start property reads the Start registry value and casts it directly to ServiceStartMode. That enumeration has a member for automatic start but none for the delayed variety, because Windows does not treat delay as another start type. It keeps a separate flag beside the start type, stored in the service's key as a DWORD called DelayedAutostart. Nothing in the Start getter looks at that flag, so the information is lost to callers.

Take a service whose key holds Start equal to 2 and DelayedAutostart equal to 1. Today Start returns Automatic. A second service with Start equal to 2 and no DelayedAutostart value also returns Automatic. A configuration screen or installer working through this class has no means of distinguishing them, even though one comes up during boot and the other some time afterwards.

The write side has the same gap. The Start setter hands the mode to ServiceHelper.ChangeStartMode, which calls ChangeServiceConfig with the mode as the start type and SERVICE_NO_CHANGE around it. That API has no parameter for the delay. Windows exposes it through ChangeServiceConfig2, with information level 3 and a structure containing one BOOL, so a second native entry point is needed.

I consider folding the delay into the start mode itself, for instance by inventing an extra value that means delayed automatic. That is wrong here: Start is typed as the framework's ServiceStartMode, and returning a number outside its members would surprise any caller that compares or switches on it. A separate boolean property, DelayedAutoStart, follows the way Windows models the setting and leaves what Start returns alone.

Another route is to write the DelayedAutostart value straight into the registry. The comment on Start already says that its writes go through the service control manager rather than the registry, and the same reasoning applies to the delay. The manager holds its own copy of each service's configuration, so a value put in behind its back would probably not be noticed until a restart. I therefore read from the registry and write through the manager, exactly as Start does.

For the getter, a missing value has to mean not delayed, since most services never have the flag set. I pass 0 as the default to GetValue and compare the result with 0. The first service above then gives true, the second gives false, and an explicit 0 also gives false. This matters because I do not want to depend on whether Windows stores 0 or drops the value when the flag is turned off.

There is a choice about what to report when the flag is set but the start mode is Manual. I could combine the flag with Start and return true only for automatic services. I prefer to return the flag as stored: it is simpler, it reflects what is really in the configuration, and the property comment can say that the flag only has an effect while Start is Automatic. A caller that wants the effective behaviour can check both properties.

The order of writes is worth a thought for the same reason. A caller turning a manual service into a delayed one should set Start to Automatic first and then set the flag. I do not enforce this or change Start silently from the new setter, because a property that alters a second setting is hard to reason about. If Windows refuses the combination, the call returns false and the caller gets an exception carrying the system's own message.

Changing the flag needs the same preparation as changing the start mode: open the manager, open the service with query and change rights, and fail with the existing texts if either handle is zero. Copying that sequence would give two versions to keep in step. Worse, the present sequence never closes either handle, as its own comment admits, and a copy would double the places that leak. I move the opening into one helper, WithServiceHandle, which runs the requested change and closes both handles in finally blocks.

The effect on the existing path is easy to state. Setting Start to Disabled currently passes 4 to ChangeServiceConfig and returns with two handles still open until the process exits. Afterwards it passes the same 4 with the same surrounding arguments, and both handles are closed whether the call succeeds or throws. If OpenService fails, the manager handle is closed as well, and the Open Service Error exception still goes out.

Error handling needs care because closing handles is itself a native call. The reason for a failed change is read with Marshal.GetLastWin32Error inside the callback, before any finally block runs, so closing cannot replace it. I also declare CloseServiceHandle without SetLastError. The error the runtime has saved from a failed OpenService therefore survives the cleanup, for any caller that inspects it after catching the exception, as it can today.

The structure is a single bool field, which the marshaller turns into a four-byte BOOL by default; I state the marshalling explicitly because the native layout is the whole point of the type. The import names the wide entry point with ExactSpelling, the same way the OpenSCManager import names OpenSCManagerW. The new failure text mirrors the start type message but speaks of delayed start, so the two are distinguishable, and it uses the same ExternalException type.

The comments need attention too. The remark on Start should say that a delayed service also reads as Automatic and point to the new property, and the helper's summary should mention the second setting. The sentence about handles never being closed becomes false and goes away, while the explanation of SERVICE_NO_CHANGE and the null arguments stays with the call it describes.

A test needs a disposable service and administrative rights, so it is probably an integration test. It should set Start to Automatic, set DelayedAutoStart to true and expect to read true with Start still Automatic, then set it to false and expect false. It should also check that a service without the registry value reads false, that the start mode failure text is unchanged, and that the process handle count does not climb after many changes of either kind.

@@ -31,8 +31,16 @@
 		/// <summary>
 		/// The registry value is read back and cast straight to ServiceStartMode. Writes go through
 		/// the service control manager instead of the registry.
+		/// A service with delayed automatic start also reads as Automatic; see DelayedAutoStart.
 		/// </summary>
 		public System.ServiceProcess.ServiceStartMode Start { get {return (System.ServiceProcess.ServiceStartMode)ServiceKey.GetValue(GeneralKeyBuilder.I("Start"));} set {ServiceHelper.ChangeStartMode(Controller, value);} }
+		/// <summary>
+		/// Whether the service is marked to start after the other automatic services. Windows only
+		/// honours the mark while Start is Automatic; the value here is the mark as stored, whatever
+		/// Start is. A missing registry value means not delayed. Writes go through the service
+		/// control manager instead of the registry.
+		/// </summary>
+		public bool DelayedAutoStart { get {return (int)ServiceKey.GetValue(GeneralKeyBuilder.I("DelayedAutostart"), 0) != 0;} set {ServiceHelper.ChangeDelayedAutoStart(Controller, value);} }
 		public System.ServiceProcess.ServiceType Type { get {return (System.ServiceProcess.ServiceType)ServiceKey.GetValue(GeneralKeyBuilder.I("Type"));} set {throw new NotSupportedException();} }
 
 		/// <summary>
@@ -44,7 +52,7 @@
 			new EnumValueTextRepresentations(ServiceStartModeLabels, null, ServiceStartModeValues, 1);
 		#region ServiceHelper
 		/// <summary>
-		/// ServiceHelper, including the ability to modify the start mode.
+		/// ServiceHelper, including the ability to modify the start mode and the delayed automatic start.
 		/// This class provides routines not existing in the standard C# ServiceController class:
 		///		- Changing service configuration data directly
 		/// NOTE: This class does not provide a mechanism to change the current state of the service.  You
@@ -56,6 +64,16 @@
 			private const UInt32 SERVICE_QUERY_CONFIG = 0x00000001;
 			private const UInt32 SERVICE_CHANGE_CONFIG = 0x00000002;
 			private const UInt32 SC_MANAGER_ALL_ACCESS = 983103;
+
+			//Information level for ChangeServiceConfig2, selecting SERVICE_DELAYED_AUTO_START_INFO.
+			private const UInt32 SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
+
+			//The data that goes with SERVICE_CONFIG_DELAYED_AUTO_START_INFO.
+			[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+			private struct SERVICE_DELAYED_AUTO_START_INFO {
+				[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)]
+				public bool fDelayedAutostart;
+			}
 
 			//These are the external calls that will be used.  A brief description will
 			//follow each description.  For more in depth information, visit the MSDN library
@@ -90,24 +108,48 @@
 				  string lpPassword,    //Password for service account.
 				  string lpDisplayName);   //Name to display for service.
 
-
-			/// Change the start mode of a service
-			public static void ChangeStartMode(System.ServiceProcess.ServiceController svc, System.ServiceProcess.ServiceStartMode mode) {
+			//Change the optional service configuration; declared here for the delayed start only.
+			[System.Runtime.InteropServices.DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", ExactSpelling=true, CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
+			private static extern bool ChangeServiceConfig2(
+				  IntPtr hService,     //Service Handle.
+				  uint dwInfoLevel,    //Which information is changed.
+				  ref SERVICE_DELAYED_AUTO_START_INFO lpInfo);   //The new information.
+
+			//Close a service or SC Manager handle.  SetLastError is left out so that closing does
+			//not replace the saved error of an earlier call.
+			[System.Runtime.InteropServices.DllImport("advapi32.dll", EntryPoint = "CloseServiceHandle", ExactSpelling=true)]
+			private static extern bool CloseServiceHandle(
+				  IntPtr hSCObject);   //Handle to close.
+
+
+			/// Open a service for a configuration change, make the change, and close the handles again
+			private static void WithServiceHandle(System.ServiceProcess.ServiceController svc, Action<IntPtr> change) {
 				// A handle of zero means the database could not be opened; the reason is in the
 				// last Win32 error.
 				IntPtr scManagerHandle = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
 				if (scManagerHandle == IntPtr.Zero)
 					throw new System.Runtime.InteropServices.ExternalException(GeneralKeyBuilder.I("Open Service Manager Error"));
-
-				// Only query and change-config rights are requested for the service handle.
-				IntPtr serviceHandle = OpenService(scManagerHandle, svc.ServiceName, SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG);
-				if (serviceHandle == IntPtr.Zero)
-					throw new System.Runtime.InteropServices.ExternalException(GeneralKeyBuilder.I("Open Service Error"));
-
-				// SERVICE_NO_CHANGE, together with null strings and null pointers, leaves every
-				// setting except the start type unchanged. The handles opened above are not closed
-				// on any path.
-				bool result = ChangeServiceConfig(
+				try {
+					// Only query and change-config rights are requested for the service handle.
+					IntPtr serviceHandle = OpenService(scManagerHandle, svc.ServiceName, SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG);
+					if (serviceHandle == IntPtr.Zero)
+						throw new System.Runtime.InteropServices.ExternalException(GeneralKeyBuilder.I("Open Service Error"));
+					try {
+						change(serviceHandle);
+					} finally {
+						CloseServiceHandle(serviceHandle);
+					}
+				} finally {
+					CloseServiceHandle(scManagerHandle);
+				}
+			}
+
+			/// Change the start mode of a service
+			public static void ChangeStartMode(System.ServiceProcess.ServiceController svc, System.ServiceProcess.ServiceStartMode mode) {
+				WithServiceHandle(svc, serviceHandle => {
+					// SERVICE_NO_CHANGE, together with null strings and null pointers, leaves every
+					// setting except the start type unchanged.
+					bool result = ChangeServiceConfig(
 										serviceHandle,
 										SERVICE_NO_CHANGE,
 										(UInt32)mode,
@@ -120,12 +162,26 @@
 										null,
 										null);
 
-				if (!result) {
-					//Throw an informative exception detailing why the call failed.
-					int nError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-					var apiError = new System.ComponentModel.Win32Exception(nError);
-					throw new System.Runtime.InteropServices.ExternalException(Strings.IFormat("Could not change service start type: {0}", apiError.Message));
-				}
+					if (!result) {
+						//Throw an informative exception detailing why the call failed.
+						int nError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+						var apiError = new System.ComponentModel.Win32Exception(nError);
+						throw new System.Runtime.InteropServices.ExternalException(Strings.IFormat("Could not change service start type: {0}", apiError.Message));
+					}
+				});
+			}
+
+			/// Change whether an automatic service is started after the other automatic services
+			public static void ChangeDelayedAutoStart(System.ServiceProcess.ServiceController svc, bool delayed) {
+				WithServiceHandle(svc, serviceHandle => {
+					var info = new SERVICE_DELAYED_AUTO_START_INFO { fDelayedAutostart = delayed };
+					if (!ChangeServiceConfig2(serviceHandle, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref info)) {
+						//Throw an informative exception detailing why the call failed.
+						int nError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+						var apiError = new System.ComponentModel.Win32Exception(nError);
+						throw new System.Runtime.InteropServices.ExternalException(Strings.IFormat("Could not change service delayed start: {0}", apiError.Message));
+					}
+				});
 			}
 		}
 		#endregion ServiceHelper
